A program variable can tell us whether it is virtual, but not why it is not. When it takes relay memory, the answer is the same whether someone marked it as retained, something outside the scheme uses it, or both. Someone trying to free memory cannot tell from the variable whether clearing the retain mark would help.

Let a program variable report what makes it take memory, with both causes visible when both apply and an explicit "nothing" when it takes none. That report must always agree with the existing virtual check, whose results must not change.

The class summary states the memory rule: a variable takes no memory while it is not retained and only the scheme itself uses it. IsVirtual puts that rule into one boolean, joining the retain field with a check that every reference is internal. When the result is false, two separate facts have been folded together and the caller cannot get them apart again. That is the whole gap: the information is within reach of the variable and is not passed on.

A caller can do part of the work today. If IsRetain is false and IsVirtual is false, the cause must be an outside reference. But if IsRetain is true, IsVirtual is false whatever the references look like, because the left operand already decides the result. So the case that matters most for saving memory, a retained variable that may or may not also be used elsewhere, is exactly the one that cannot be resolved from the two properties. Clearing the retain mark frees memory in one of those situations and does nothing in the other.

The two causes are independent, so I want a flags enumeration instead of a plain list of alternatives: None, Retained and UsedOutsideScheme, with values 0, 1 and 2. A single-cause answer would need a precedence rule, and whichever cause won would hide the other, which is the present problem again. Two more booleans would also work, but one of them would only repeat IsRetain, and the caller would have to combine them to learn that nothing applies.

I make the report a method, GetMemoryUse, and not a property. It goes through the references on each call, and a method says so more honestly. Objects of this kind probably also end up bound to tables, where an extra public property could show up as a column nobody asked for; a method avoids that question altogether. Nothing is stored either: there is no new field, and CreateSnapshot keeps passing the same four values, so saved projects are not touched.

The report and IsVirtual must not drift apart, so the reference check moves into one private helper, HasOutsideReferences, that both use. It asks whether any reference is not internal, and IsVirtual negates it. "Not any reference that is external" is the same as "all references are internal", including for an empty sequence: All gives true there, Any gives false, and the negation gives true again. IsVirtual also still tests the retain field first, so a retained variable answers without looking at its references, as it does now. I could define IsVirtual as the report being None, but that would lose this shortcut for no gain.

Take a Boolean variable named Pump with IsRetain set to true and no references. Today IsVirtual is false, and it is equally false if a reference from outside the scheme is added. With the change IsVirtual stays false in both situations, while GetMemoryUse gives Retained in the first and Retained combined with UsedOutsideScheme, value 3, in the second. Now take a variable that is not retained and has one internal and one outside reference: All fails on the outside one, so IsVirtual is false now and remains so, and the report is UsedOutsideScheme alone. Remove the outside reference and IsVirtual becomes true and the report None.

The report describes the current retain mark and references, not what a program built earlier already holds. Since the setter of IsRetain only writes the field, the next call simply reflects the new value, and there is nothing to invalidate. Existing callers need no attention: the simulation view model reads IsVirtual and gets the same boolean as before, and the constructors are not involved.

Tests should cover all four combinations of retained or not and used outside or not, and in each one assert that the report is None exactly when IsVirtual is true. A variable with no references and one with only internal references both deserve a case, since they reach None by different routes. Toggling IsRetain on the same object between two calls would pin down that the answer is never remembered.

@@ -6,6 +6,28 @@
 
 namespace ProgramRelayFBD
 {
+    /// <summary>
+    /// What makes a variable of the program take memory of the relay.
+    /// </summary>
+    [Flags]
+    public enum VariableMemoryUse
+    {
+        /// <summary>
+        /// Nothing does, the variable is virtual.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The variable is retained.
+        /// </summary>
+        Retained = 1,
+
+        /// <summary>
+        /// Something besides the scheme itself uses the variable.
+        /// </summary>
+        UsedOutsideScheme = 2
+    }
+
     /// <summary>
     /// Variable of the program held in the memory of the relay. It takes no memory while it is not
     /// retained and only the scheme itself uses it.
@@ -37,12 +59,34 @@
             set => _isRetain = value;
         }
 
-        public override bool IsVirtual => !_isRetain && GetReferences().All(reference => reference.IsInternal());
+        public override bool IsVirtual => !_isRetain && !HasOutsideReferences();
 
         public override VariableMetaType MetaType => VariableMetaType.Ram;
 
         public StandardVariableSnapshot CreateSnapshot() =>
             new StandardVariableSnapshot(CreateVariableSnapshot(), _name, _isRetain, _typeVariable);
+
+        /// <summary>
+        /// Tells everything that makes the variable take memory by its present retain mark and
+        /// references. The answer is <see cref="VariableMemoryUse.None"/> exactly when the
+        /// variable is virtual.
+        /// </summary>
+        public VariableMemoryUse GetMemoryUse()
+        {
+            var memoryUse = VariableMemoryUse.None;
+
+            if (_isRetain)
+            {
+                memoryUse |= VariableMemoryUse.Retained;
+            }
+
+            if (HasOutsideReferences())
+            {
+                memoryUse |= VariableMemoryUse.UsedOutsideScheme;
+            }
+
+            return memoryUse;
+        }
 
         public override BaseVariableInfo CloneWithNewId()
         {
@@ -95,6 +139,9 @@
 
         protected override void SetNameVariable(string value) => _name = value;
 
+        private bool HasOutsideReferences() =>
+            GetReferences().Any(reference => !reference.IsInternal());
+
         public override string ToString() => string.Format(Properties.Resources.VariableNameTemplate, _name);
     }
 }
